Several sky courses look exactly like the one before them. Courses 2, 4, 6 and 9 reuse the previous course's biome with identical sky, sun, light and water, so clearing a course often brings no visible progress. The second course in each of these pairs should show the same biome later in the day: a lower sun, a warmer horizon and light, and water tinted to match. Biome name, land colors, season, clouds and haze should stay as they are. All other course numbers, and the roster entries the road game borrows, must keep today's colors.

The course table reads 0, 0, 1, 1, 2, 2, 3, 4, 4, 5, and For uses it as a plain lookup into All. Ten courses therefore share six schemes, and every repeated index hands back the very same object. Nothing in that path knows which of the two courses is asking, so the second course of a pair cannot look any different in color, whatever the renderer does with what it receives.

The lookup itself is correct; what is missing is a way to say "this land again, at another hour". A scheme carries land and light together: grass, rock and tree colors sit in the same record as sky, sun and ambient. To vary only the light I need a name for that part, and I need each biome that gets flown twice to supply its own version of it.

The obvious alternative is to write four more full entries in All and point the table at them. I don't like it. Each copy would repeat the field, tree, rock and snow colors, and a later tweak to the grass would have to be made twice. The roster is also shared: the road game takes entry 0 as a starting theme and slices the first five entries into its own list. Inserting anything among those would shift what it gets, and a longer roster is a wider effect than this need justifies.

Another option is to compute the late look by formula, pulling every color some way toward orange. That is shorter, but the biomes start from very different palettes. Snow wants a pink glow and stubble fields want amber, and one blend factor would probably muddy one of them. These schemes are hand-picked colors throughout, so I stay with hand-picked values.

So I introduce a small record, SkyHour, holding the seven values the sun governs: the two sky colors, the sun's color and direction, the light, the ambient and the water. Water belongs there because it reads as a reflection of the sky, and blue water under an amber horizon would look wrong. Clouds and haze stay out on purpose. They are weather rather than time of day, and the autumn entry's denser 0.40 cloud setting should hold for both of its courses.

SkyTheme gains a trailing optional Late of that type, defaulting to null. Placing it last keeps constructor calls elsewhere compiling, including the road game's own themes, which are built with the same constructor. The one thing it could disturb is code that deconstructs the record positionally. That seems unlikely with this many members, but it is worth a quick search. Four entries fill Late in; the sunset and night entries leave it out, because each is flown once.

Whether a course is the late one follows from the table: its index equals the index just before it. I prefer that to a second array of flags, which would have to be kept in step with the first by hand. If someone reorders the courses later, the rule still works. A biome returning after a gap gets its normal hour, and a repeated biome without a Late value simply stays as it is instead of failing. A third course in a row would be late as well, which is acceptable, since there are only two looks to give.

Today For returns the same instance each time it is asked for a given course. Calling a with expression inside For would quietly end that, and the sky screen asks for its theme in more than one spot. I therefore build the per-course array once and let For index into it. That array reads All and the table while it initializes, and static fields initialize in textual order, so it has to sit below both. I state that in its comment, because moving it up would compile cleanly and then fail at type load.

Take course 2. The clamp gives position 1, the table holds 0 there, and For returns the first roster entry, whose water is (70, 140, 220), exactly as for course 1. With the new lines, position 1 repeats position 0, so the scheme is that entry under its late hour: water (110, 140, 195), horizon (250, 215, 165) and a sun direction whose normalized height is about 0.39. Course 1 still receives the roster entry itself.

Course 4 shows the same thing in the sky. It currently gets the golden fields entry with a sky top of (80, 140, 220) and a horizon of (235, 225, 200). Afterwards it gets (92, 100, 165) and (255, 205, 140), still under the name GOLDEN FIELDS. At the ends nothing moves: course 0 clamps to the first position, which has no predecessor and so is never late, and course 11 clamps to the last, where 5 follows 4 and is not a repeat.

A lower sun has a cost I should check by eye. If the ground is lit by the angle to the sun, which is probable, flat terrain gets darker as the sun drops. I keep the late suns at normalized heights of roughly 0.31 to 0.39 rather than on the horizon, and the light colors keep a full red channel, so the land should stay readable from the air. Night remains false on all four, because nothing about a late afternoon should switch on whatever the renderer does after dark.

A test should pin the pairing more than the exact colors. For courses 2, 4, 6 and 9, the name, fields, trees, clouds and haze should equal those of the previous course, while the sky top, sun direction and water differ. Courses 1, 3, 5, 7, 8 and 10 should return the roster entry itself, by reference. Two calls for the same course should give the same instance, and numbers below 1 or above 10 should match the nearest end.

@@ -6,9 +6,23 @@
 namespace PelveRen.Arcade.Games.SkyRings;
 
 /// <summary>
+/// The light of a later hour over a biome: only what the sun changes, so
+/// land, season and weather stay with the <see cref="SkyTheme"/>.
+/// </summary>
+public sealed record SkyHour(
+    Color SkyTop,
+    Color Horizon,
+    Color SunColor,
+    Vector3 SunDirection,
+    Color Light,
+    Color Ambient,
+    Color Water);
+
+/// <summary>
 /// One biome's full color scheme: sky gradient, sun, ground tones, seasonal
 /// accent, cloud density, atmospheric haze and terrain heights.
-/// <see cref="For"/> picks the scheme for a course.
+/// <see cref="For"/> picks the scheme for a course; a biome flown twice in a
+/// row turns to its <see cref="Late"/> hour the second time.
 /// </summary>
 public sealed record SkyTheme(
     string Name,
@@ -31,7 +45,8 @@
     string Season = "",
     Color[]? Flowers = null,
     float Clouds = 0.30f,
-    float Haze = 1f)
+    float Haze = 1f,
+    SkyHour? Late = null)
 {
     /// <summary>The theme roster.</summary>
     public static readonly SkyTheme[] All =
@@ -45,7 +60,12 @@
             new Color(92, 160, 70), new Color(70, 130, 60), new Color(130, 125, 120),
             new Color(245, 248, 255), 175f,
             new[] { new Color(40, 110, 50), new Color(55, 130, 55), new Color(35, 95, 60) },
-            new Color(70, 140, 220), new Color(215, 200, 150), false),
+            new Color(70, 140, 220), new Color(215, 200, 150), false,
+            Late: new SkyHour(
+                new Color(62, 92, 170), new Color(250, 215, 165),
+                new Color(255, 225, 160), Vector3.Normalize(new Vector3(0.70f, 0.35f, 0.45f)),
+                new Color(255, 215, 165), new Color(115, 115, 145),
+                new Color(110, 140, 195))),
 
         new SkyTheme("GOLDEN FIELDS",
             new Color(80, 140, 220), new Color(235, 225, 200),
@@ -56,7 +76,12 @@
             new Color(150, 170, 70), new Color(110, 140, 60), new Color(150, 130, 110),
             new Color(245, 245, 250), 180f,
             new[] { new Color(60, 110, 45), new Color(80, 125, 50), new Color(50, 95, 45) },
-            new Color(70, 135, 205), new Color(225, 205, 150), false),
+            new Color(70, 135, 205), new Color(225, 205, 150), false,
+            Late: new SkyHour(
+                new Color(92, 100, 165), new Color(255, 205, 140),
+                new Color(255, 215, 140), Vector3.Normalize(new Vector3(-0.70f, 0.30f, 0.35f)),
+                new Color(255, 205, 145), new Color(125, 110, 125),
+                new Color(125, 130, 170))),
 
         new SkyTheme("AUTUMN HILLS",
             new Color(90, 130, 200), new Color(225, 210, 195),
@@ -70,7 +95,12 @@
                     new Color(180, 50, 30), new Color(120, 110, 40) },
             new Color(65, 120, 170), new Color(200, 180, 140), false, "autumn",
             new[] { new Color(235, 160, 40), new Color(200, 70, 40) },
-            0.40f),
+            0.40f,
+            Late: new SkyHour(
+                new Color(78, 88, 150), new Color(245, 185, 140),
+                new Color(255, 205, 140), Vector3.Normalize(new Vector3(0.75f, 0.25f, 0.20f)),
+                new Color(255, 195, 140), new Color(115, 100, 115),
+                new Color(115, 110, 150))),
 
         new SkyTheme("SUNSET RIDGE",
             new Color(70, 50, 120), new Color(255, 165, 110),
@@ -91,7 +121,12 @@
             new Color(235, 240, 250), new Color(220, 228, 245),
             new Color(120, 125, 140), new Color(250, 252, 255), 0f,
             new[] { new Color(30, 75, 60), new Color(40, 85, 65), new Color(25, 65, 55) },
-            new Color(150, 200, 235), new Color(200, 210, 225), false),
+            new Color(150, 200, 235), new Color(200, 210, 225), false,
+            Late: new SkyHour(
+                new Color(84, 104, 180), new Color(250, 205, 205),
+                new Color(255, 220, 190), Vector3.Normalize(new Vector3(-0.70f, 0.30f, 0.50f)),
+                new Color(255, 215, 200), new Color(140, 140, 180),
+                new Color(170, 175, 215))),
 
         new SkyTheme("NIGHT FLIGHT",
             new Color(6, 8, 30), new Color(30, 40, 85),
@@ -105,11 +140,40 @@
             new Color(40, 60, 120), new Color(70, 70, 80), true),
     };
 
-    /// <summary>Theme index (into <see cref="All"/>) for each course.</summary>
+    /// <summary>Theme index (into <see cref="All"/>) for each course. A course
+    /// with the same index as the one before it flies the late hour.</summary>
     private static readonly int[] ByCourse = { 0, 0, 1, 1, 2, 2, 3, 4, 4, 5 };
+
+    /// <summary>Finished scheme for each course, built once. Must stay below
+    /// <see cref="All"/> and <see cref="ByCourse"/>, which it reads.</summary>
+    private static readonly SkyTheme[] Schemes = BuildSchemes();
 
     /// <summary>Color scheme for a course (1-based); courses outside the
     /// roster use the nearest end.</summary>
     public static SkyTheme For(int course) =>
-        All[ByCourse[Math.Clamp(course - 1, 0, ByCourse.Length - 1)]];
+        Schemes[Math.Clamp(course - 1, 0, Schemes.Length - 1)];
+
+    private static SkyTheme[] BuildSchemes()
+    {
+        var schemes = new SkyTheme[ByCourse.Length];
+        for (int i = 0; i < schemes.Length; i++)
+        {
+            var theme = All[ByCourse[i]];
+            bool repeat = i > 0 && ByCourse[i] == ByCourse[i - 1];
+            schemes[i] = repeat ? theme.AtLateHour() : theme;
+        }
+        return schemes;
+    }
+
+    /// <summary>This biome in its late hour, or as it is if it has none.</summary>
+    private SkyTheme AtLateHour()
+    {
+        if (Late is null) return this;
+        return this with
+        {
+            SkyTop = Late.SkyTop, Horizon = Late.Horizon,
+            SunColor = Late.SunColor, SunDirection = Late.SunDirection,
+            Light = Late.Light, Ambient = Late.Ambient, Water = Late.Water,
+        };
+    }
 }
